When the scoreboard link drops, the baseball window stops sending for good. A failed write shows one error and sending stays off until the operator opens the setup dialog and confirms it. Confirming that dialog also resets the game in progress. A port that fails to open at startup, for example because the board is powered on later, also stays closed. A lost connection should recover on its own without touching the game. The window title should show whether the port is connected, and F5 should retry at once. One bad cable should not bring up a stream of error dialogs.

Today `Timer_Tick` sends one masked frame every 500 ms, but only while `serialPort` is non-null and open. If `serialPort.Write` throws, the catch block sets `serialPort` to null and shows a MessageBox. From then on every tick returns at the first check. The only way back is `SetupClick`, which calls `PortOpen()` after the dialog returns true. That same confirmed-dialog path also runs `baseball.ResetTurn()` and, further down, `baseball.Reset()`. So after a loose USB cable is fixed, the operator has to wipe the inning, counts and score just to get the display working again.

The startup path has the same gap. The constructor calls `PortOpen()` once. If `serialPort.Open()` throws there, the catch shows the message and nothing ever tries again. A scoreboard that is switched on after the PC stays dark for the whole game unless the operator goes through setup.

I want the connection to heal itself. When an open or a write fails, the window should remember that it is in a fault state and keep trying to reopen the same port with the same `baudRate`. No setting changes and nothing in `baseball` is touched. The tick is already the natural heartbeat. It fires every 500 ms on the UI thread, so doing the retry there avoids a second timer and avoids cross-thread access to the port.

One obvious alternative is to keep setting `serialPort` to null and have the tick recreate it. But then the tick cannot tell "never configured" from "failed". A separate `portFaulted` flag makes the retry rule exact: retry only when the last open or write failed and `baseball.SerialPort` is not empty. An empty name still leaves the port closed, as the existing comment says, and it now also means nothing is retried.

Retrying every 500 ms forever would hammer a missing COM port. So each failure schedules `nextRetry` using a delay that starts at 1000 ms and doubles up to 8000 ms, and a successful open resets the delay. For a first failure at time T, the first retry comes at T+1 s. Later ones come at T+3 s, T+7 s, T+15 s, and then every 8 s. Ticks in between return at once. F5 clears `nextRetry` and retries straight away, so an operator who has just replugged the cable does not wait out the backoff. The handler sets `e.Handled` only when a retry actually happens, so F5 keeps its normal meaning otherwise.

Error dialogs need a policy. With the old code there was exactly one dialog per failure because everything stopped afterwards. With retries, showing a dialog on each failed open would flood the screen. I will track `faultReported` and show the message only for the first failure in a fault episode. The flag is set before `MessageBox.Show`. That order matters because a MessageBox pumps the dispatcher and the `DispatcherTimer` keeps ticking underneath it, so a retry can run while the box is still open.

Explicit opens should still report problems every time, as today. The constructor and `SetupClick` both call `PortOpen()` with no argument. A bad port chosen in setup must show its error even if a retry loop was already running with `faultReported` set. So `PortOpen` gains an optional `retry` parameter. When it is false, the backoff and the reported flag are reset before the attempt. The tick passes true. The method also returns whether the port ended up open. It stays protected, and existing calls such as `PortOpen();` compile unchanged because they ignore the new bool.

Closing needs care. After a device disappears, `SerialPort.Close()` can itself throw. The old `PortOpen` called `Close()` bare, so a throw there would escape from `SetupClick`. I will route every close through a helper that swallows the exception and drops the instance. `PortOpen` already creates a fresh `SerialPort` when the field is null, so I move that null check after the close.

I also want a `WriteTimeout`. The default is infinite, so a port that stalls could block the UI thread inside `Timer_Tick`. With a 1000 ms timeout, a stalled write becomes a `TimeoutException`, which takes the same fault path as any other write error.

That timeout makes `OnClosed` more fragile. It writes the reset frame `02 A0 00 00 A2 03` and then calls `baseball?.SaveConfig()` and `Dispose()`. If that write throws, the configuration is never saved. With a timeout in place, a dead port at close time would now do exactly that. So the reset write gets its own try/catch that ignores the failure, and the close goes through the quiet helper. The timer is still stopped first, so no tick can interleave with the reset frame.

For visibility, the window title gets the port state appended: not configured, connected, or disconnected and retrying with an F5 hint. I capture the markup title right after `InitializeComponent()`, before the first `PortOpen()`, so every state change rebuilds the title from the same base. If the markup title is empty, only the state is shown. The strings are Korean, to match the existing reset prompt. `baseball` is assigned before the first `PortOpen()`, so `UpdatePortStatus` can safely read `baseball.SerialPort`.

Some edge cases. During `SetupClick` the modal dialog also pumps the dispatcher, so a retry may reopen the old port while the operator is editing. That is harmless, because the explicit `PortOpen()` afterwards closes it and opens the new name. A write that fails during the masking step cannot occur, because masking is pure computation and nothing is partially sent before the catch. After a reconnect, the next tick reads `baseball.Packet` again, so the board gets the current state rather than a stale frame. Since each frame probably carries the whole scoreboard, nothing is lost during the outage. The comment claiming that ticks stop until `SetupClick` reopens the port becomes false and is rewritten, as are the constructor comment and the class summary.

Here is an example run. The port is COM3 and is unplugged mid-game. Under the current lines, the next write throws, a dialog appears, `serialPort` becomes null, and the board stays frozen until setup is confirmed, which resets the game. Under the new lines, the write throws and the port is closed quietly. One dialog appears, and the title shows COM3 as disconnected with a retry pending. Retries follow at roughly 1, 3 and 7 seconds after the failure. As soon as COM3 is back, the open succeeds, the title returns to connected, and the next tick sends the current score.

In a second example, `baseball.SerialPort` is empty. Both before and after, nothing opens and nothing is sent. The new code additionally shows the not-configured state in the title and never schedules retries.

A test should pin down a few things. Backoff delays should be 1000, 2000, 4000, 8000 and then 8000 again, and a success should reset them to 1000. Only one dialog should appear per fault episode, while an explicit `PortOpen()` after `faultReported` is set should show its error again. An empty port name must never trigger a retry. `OnClosed` must still save the config when the reset write throws. F5 must do nothing while the port is healthy.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Baseball scoreboard window that opens the saved port at startup and sends one masked
-        /// frame every 500 ms.
+        /// frame every 500 ms. If the port cannot be opened or a write fails, later ticks reopen
+        /// it on their own, so the game in progress is kept.
         /// </summary>
         Baseball baseball;
         SerialPort serialPort;
@@ -31,15 +32,43 @@
         /// is reopened.
         /// </summary>
         int baudRate = 9600;
+        /// <summary>
+        /// Set when the configured port failed to open or a write failed. While set, Timer_Tick
+        /// retries opening the port instead of sending.
+        /// </summary>
+        bool portFaulted = false;
+        /// <summary>
+        /// The error dialog is shown once per fault. Retries stay silent until the port has been
+        /// opened again or an explicit PortOpen() call starts afresh.
+        /// </summary>
+        bool faultReported = false;
+        DateTime nextRetry = DateTime.MinValue;
+        /// <summary>
+        /// Wait before the next retry. It doubles after every failure, from MinRetryDelayMs up to
+        /// MaxRetryDelayMs, and drops back after a successful open.
+        /// </summary>
+        int retryDelayMs = MinRetryDelayMs;
+        const int MinRetryDelayMs = 1000;
+        const int MaxRetryDelayMs = 8000;
+        /// <summary>
+        /// A write that does not finish within this time is treated as a lost connection.
+        /// </summary>
+        const int WriteTimeoutMs = 1000;
+        /// <summary>
+        /// The title from the markup. The port state is appended to it.
+        /// </summary>
+        string baseTitle;
 
         public WndBaseball()
         {
             InitializeComponent();
+            baseTitle = Title;
 
             baseball = new Baseball("baseball.config");
             // BaudIdx from the config must be 0 to 5 or the constructor throws.
             baudRate = new[] { 4800, 9600, 19200, 38400, 57600, 115200 }[baseball.BaudIdx];
             // The port is opened before the timer starts, so the first tick can already send.
+            // If it fails, the ticks keep retrying it.
             PortOpen();
 
             timer.Interval = TimeSpan.FromMilliseconds(500);
@@ -56,10 +85,13 @@
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // serialPort becomes null after a failed write. Ticks then stop until SetupClick
-            // reopens the port.
+            // While the port is closed, a tick only checks whether a retry is due. The frame is
+            // built again from the current state once the port is back.
             if (serialPort == null || serialPort.IsOpen == false)
+            {
+                RetryPort();
                 return;
+            }
 
             List<byte> pkt = new List<byte>();
             byte sum = 0;
@@ -114,42 +146,150 @@
             }
             catch (Exception ex)
             {
-                // Further ticks are skipped until a new port is opened from the setup dialog.
-                serialPort = null;
-                MessageBox.Show(this, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-        }
-
-        protected void PortOpen()
-        {
+                // The game in progress is kept. The port is closed here and later ticks reopen it,
+                // so the setup dialog is not needed to resume sending.
+                ClosePortQuietly();
+                PortFailed(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the configured port and returns whether it is open. Calls from the constructor and
+        /// the setup dialog start afresh, so their failure is reported even while retries are
+        /// running. Retries from Timer_Tick pass retry = true and stay silent after the first
+        /// report.
+        /// </summary>
+        protected bool PortOpen(bool retry = false)
+        {
+            if (!retry)
+            {
+                retryDelayMs = MinRetryDelayMs;
+                faultReported = false;
+            }
+
+            // The port must be closed before PortName can change.
+            ClosePortQuietly();
+
             if (serialPort == null)
                 serialPort = new SerialPort();
 
-            // The port must be closed before PortName can change.
-            if (serialPort.IsOpen)
-            {
-                serialPort.Close();
-            }
-
-            // An empty name leaves the port closed, so nothing is sent.
+            // An empty name leaves the port closed, so nothing is sent and nothing is retried.
             if (string.IsNullOrEmpty(baseball.SerialPort))
-                return;
+            {
+                portFaulted = false;
+                UpdatePortStatus();
+                return false;
+            }
 
             serialPort.BaudRate = baudRate;
             serialPort.DataBits = 8;
             serialPort.Parity = Parity.None;
             serialPort.StopBits = StopBits.One;
             serialPort.PortName = baseball.SerialPort;
+            // Without a timeout a stalled port could block the UI thread inside Timer_Tick.
+            serialPort.WriteTimeout = WriteTimeoutMs;
 
             try
             {
-
                 serialPort.Open();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                PortFailed(ex.Message);
+                return false;
+            }
+
+            portFaulted = false;
+            faultReported = false;
+            retryDelayMs = MinRetryDelayMs;
+            UpdatePortStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by Timer_Tick while the port is closed. The port is reopened only after a
+        /// failure and only once the scheduled time has passed, so a port that was never
+        /// configured stays closed.
+        /// </summary>
+        private void RetryPort()
+        {
+            if (!portFaulted || string.IsNullOrEmpty(baseball.SerialPort))
+                return;
+            if (DateTime.Now < nextRetry)
+                return;
+
+            // On failure PortOpen schedules the next attempt with a longer wait.
+            PortOpen(true);
+        }
+
+        /// <summary>
+        /// Records a failed open or write and schedules the next retry. The wait doubles after each
+        /// failure up to MaxRetryDelayMs. The error is shown only for the first failure, so a
+        /// missing device does not raise a dialog on every retry.
+        /// </summary>
+        private void PortFailed(string message)
+        {
+            portFaulted = true;
+            nextRetry = DateTime.Now.AddMilliseconds(retryDelayMs);
+            retryDelayMs = Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
+            UpdatePortStatus();
+
+            if (!faultReported)
+            {
+                // The flag is set before the dialog because ticks keep running while it is open.
+                faultReported = true;
+                MessageBox.Show(this, message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Closes the port without throwing. A port whose device has gone away may refuse to
+        /// close. The instance is then dropped and PortOpen creates a new one.
+        /// </summary>
+        private void ClosePortQuietly()
+        {
+            if (serialPort == null || serialPort.IsOpen == false)
+                return;
+
+            try
+            {
+                serialPort.Close();
+            }
+            catch (Exception)
+            {
+                serialPort = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the port state after the title from the markup.
+        /// </summary>
+        private void UpdatePortStatus()
+        {
+            string state;
+            if (string.IsNullOrEmpty(baseball.SerialPort))
+                state = "포트 미설정";
+            else if (serialPort != null && serialPort.IsOpen)
+                state = baseball.SerialPort + " 연결됨";
+            else
+                state = baseball.SerialPort + " 연결 끊김, 재시도 중 (F5)";
+
+            Title = string.IsNullOrEmpty(baseTitle) ? state : baseTitle + " - " + state;
+        }
+
+        /// <summary>
+        /// F5 retries a lost port at once instead of waiting for the next scheduled attempt.
+        /// Otherwise the key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && portFaulted)
+            {
+                nextRetry = DateTime.MinValue;
+                RetryPort();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -176,8 +316,16 @@
 
                 byte[] bytes = pkt.ToArray();
 
-                serialPort.Write(bytes, 0, bytes.Length);
-                serialPort.Close();
+                try
+                {
+                    serialPort.Write(bytes, 0, bytes.Length);
+                }
+                catch (Exception)
+                {
+                    // A lost connection, or the write timeout, must not keep the configuration
+                    // from being saved below.
+                }
+                ClosePortQuietly();
             }
             // The configuration is saved before the model is disposed.
             baseball?.SaveConfig();
